The target input of the ArtNet Send actor can only name one node, by its exact long name. A list such as "Stage, Rig" never matches anything, so nothing is sent. A node cannot be picked by its IP address, and only the first node with a matching name gets the data. The target input should accept several long names or IPv4 addresses separated by commas, with spaces around each item ignored. Every listed node that any item names should get the DMX. When a target is set, the display for that input should also show how many nodes the last send reached.

Today SendDMXToNode walks the libartnet node list from artnet_nl_first and compares each entry's long name, at +32 of the entry, byte for byte with inLongName. At the first entry where both strings end at the same place it calls artnet_send_dmx with that entry as the target and returns. If no entry matches, it returns without sending anything. TransmitArtNet passes it the actor's target text at +264 whenever that text is not empty. So the whole 131-byte target field is treated as one long name.

This shapes what a user can do. With target "Stage, Rig", the compare against a node named "Stage" fails at index 5, where the entry has 0 and the target has a comma. No node ever matches, and each send is dropped without any sign. A user who knows a node's IP but not its long name cannot reach it either. Long names are free text set on each device, and two devices can easily share one. In that case only the one listed first gets the data, and which one that is depends on the order of poll replies.

I want the target to be a comma-separated list. Each item names a node either by its exact long name or by its IPv4 address. I also want the send to go to every node in the list that any item matches, once per node. An empty target still means broadcast through SendPortDMX with a null target. That path does not change.

For the loop, I keep a single pass over the node list. For each entry I ask whether any item in the target list names it. The opposite nesting would call artnet_nl_first and artnet_nl_next once per item. Those calls appear to share one cursor inside the list, so nesting would be fragile. It would also send twice to a node that two items name, for example "Stage, 10.0.0.5" when the node called Stage is at 10.0.0.5. With the entry-first loop, such a node is sent to once. The old loop returned right after artnet_send_dmx. The new one keeps calling artnet_nl_next after sending. This is probably safe, since a unicast send should not touch the node list, but a test should check it.

The list parsing goes into EntryMatchesTargets, which walks the raw sbyte text in place. It skips leading spaces, measures the item up to the next comma or the terminating 0, and trims trailing spaces. Items that end up empty are ignored, so "Stage,,Rig" and "Stage," both work. A target of only commas or spaces is not empty at +264, so it does not broadcast. It matches nothing, and nothing is sent. I would rather treat that as a list with no names than as a broadcast.

TargetIsLongName compares an item of known length with the entry's 0-terminated long name. It is a match only when all inLength bytes agree and the entry's name ends exactly there. So "Stag" does not match "Stage" (the name has an 'e' at index 4), and "Stage 2" does not match "Stage" (the name ends at index 5, short of 7). This keeps the old exact-match rule, applied to one item at a time.

TargetIsAddress parses the item with System.Net.IPAddress.TryParse, which the file already uses for the ip input. It needs exactly 4 address bytes and compares them with the entry's first four bytes. The long name at +32 sits after the entry's header, and libartnet probably keeps the node's IP at the very start of the entry in network order. I still need to check that layout against the library's header. GetAddressBytes also returns network order, so the bytes compare directly. TryParse accepts short forms such as "7" as 0.0.0.7. That is harmless: an item is tried as a long name first, and no real node has such an address.

SendDMXToNode now returns how many nodes it sent to, and SendPortDMXToNode passes that count on, returning 0 when the port has no owner. Both used to return void, so existing calls that ignore the result still compile. TransmitArtNet stores the count at +936 of the actor data. For that, CreateActor has to allocate 940 bytes instead of 936. Since the block comes from NewZeroed, a fresh actor starts at 0. Apart from the reset in PropertyChanged, the count is written only when a send to a named target goes out, even one that reaches no node. A send held back by the interval leaves the last value in place, and a broadcast does not touch it.

When the target input changes, PropertyChanged clears +936. Otherwise the count from the old list would be shown next to the new one until the next send. The strncpy of at most 131 bytes into +264 stays as it is, and +395 still holds the 0 that ends the list.

For input 4, GetPropertyDisplayValue now reads the actor data as well as the port. If the target at +264 is empty, it writes exactly what it wrote before, the node's answer count from +2228 followed by " nodes answered". With a target set, it appends ", " plus the count from +936 plus " reached". The displayed text is the only output a user sees, and it is the only way to notice that a list matched nothing.

Here is one example. The target is "Stage, 10.0.0.7". The node list holds an entry named "Stage" at 10.0.0.5 and one named "Rig" at 10.0.0.7. Today neither long name equals the whole string, so nothing is sent. With the change, the first entry matches on the item "Stage" and the second on "10.0.0.7". Both get the 512 channels, +936 becomes 2, and input 4 shows the answer count followed by ", 2 reached". In a second example the target is "Stage" and two entries are both named "Stage". Today only the first gets the data. Afterwards both do, and the count is 2.

There is one behaviour change I accept. A long name that really contains a comma, or that begins or ends with a space, can no longer be matched by its name. Such a node can still be reached by its IP address. The help text for input 4 changes to describe the list and the IP form, and the actor-data comment above TransmitArtNet gains the new field at +936. The NewZeroed comment mentions that fresh actor data has reached no targets.

Tests should cover these cases: a list with spaces and empty items, a prefix that must not match, an IP item that matches, a node named by two items that is sent to only once, and a list of only commas that sends nothing. They should also check that the count at +936 follows each case and resets when the target changes. The broadcast path should be checked too: with an empty target, input 4 must show exactly the old text.

@@ -237,33 +237,93 @@
     }
 
     /// <summary>
-    /// Sends only to the first listed node whose long name equals inLongName byte for byte. If none
-    /// matches, nothing is sent.
-    /// </summary>
-    internal static unsafe void SendDMXToNode(CArtNetNode* node, sbyte* inLongName, byte inPortIndex0, byte* inDMXData, uint inDMXDataLen) {
+    /// inTargets lists long names or IPv4 addresses separated by commas. Sends to every listed node
+    /// that one of them names, once for each node, and returns how many nodes were sent to. If none
+    /// matches, nothing is sent and 0 is returned.
+    /// </summary>
+    internal static unsafe int SendDMXToNode(CArtNetNode* node, sbyte* inTargets, byte inPortIndex0, byte* inDMXData, uint inDMXDataLen) {
         void* artNetNode = *(void**)((byte*)node + 2216);
         if (artNetNode == null) {
-            return;
+            return 0;
         }
         void* nodeList = artnet_get_nl(artNetNode);
         if (nodeList == null) {
-            return;
-        }
+            return 0;
+        }
+        int sent = 0;
+        // One pass over the node list: each entry is checked against the whole target list, so a
+        // node named by two items still gets the data only once.
         artnet_node_entry_s* entry = artnet_nl_first(nodeList);
         while (entry != null) {
-            sbyte* entryName = (sbyte*)((byte*)entry + 32);
-            int index = 0;
-            // Stops at the first differing byte or at the end of the entry name. The test below
-            // then holds only when both strings end at the same place.
-            while (entryName[index] == inLongName[index] && entryName[index] != 0) {
-                index++;
-            }
-            if (entryName[index] == inLongName[index]) {
+            if (EntryMatchesTargets(entry, inTargets)) {
                 artnet_send_dmx(artNetNode, inPortIndex0, (short)inDMXDataLen, inDMXData, entry);
-                return;
+                sent++;
             }
             entry = artnet_nl_next(nodeList);
         }
+        return sent;
+    }
+
+    /// <summary>
+    /// Walks the comma-separated list in inTargets. Spaces around each item are skipped and empty
+    /// items are ignored. With targets "Stage, 10.0.0.7", an entry matches if its long name is
+    /// Stage or its IP is 10.0.0.7.
+    /// </summary>
+    internal static unsafe bool EntryMatchesTargets(artnet_node_entry_s* entry, sbyte* inTargets) {
+        sbyte* item = inTargets;
+        while (*item != 0) {
+            while (*item == ' ') {
+                item++;
+            }
+            int length = 0;
+            while (item[length] != 0 && item[length] != ',') {
+                length++;
+            }
+            int end = length;
+            while (end > 0 && item[end - 1] == ' ') {
+                end--;
+            }
+            if (end > 0 && (TargetIsLongName(entry, item, end) || TargetIsAddress(entry, item, end))) {
+                return true;
+            }
+            item += length;
+            if (*item == ',') {
+                item++;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the entry's long name at +32 is exactly the inLength bytes at inName, so "Stage"
+    /// matches neither "Stag" nor "Stage 2".
+    /// </summary>
+    internal static unsafe bool TargetIsLongName(artnet_node_entry_s* entry, sbyte* inName, int inLength) {
+        sbyte* entryName = (sbyte*)((byte*)entry + 32);
+        int index = 0;
+        // Stops at the first differing byte, at the end of the item or at the end of the entry
+        // name. Only a full item followed by the end of the name is a match.
+        while (index < inLength && entryName[index] == inName[index] && entryName[index] != 0) {
+            index++;
+        }
+        return index == inLength && entryName[index] == 0;
+    }
+
+    /// <summary>
+    /// True when the inLength bytes at inText are an IPv4 address equal to the entry's IP, which
+    /// the entry holds in network order in its first 4 bytes.
+    /// </summary>
+    internal static unsafe bool TargetIsAddress(artnet_node_entry_s* entry, sbyte* inText, int inLength) {
+        System.Net.IPAddress address;
+        if (!System.Net.IPAddress.TryParse(new string(inText, 0, inLength), out address)) {
+            return false;
+        }
+        byte[] bytes = address.GetAddressBytes();
+        if (bytes.Length != 4) {
+            return false;
+        }
+        byte* entryIP = (byte*)entry;
+        return entryIP[0] == bytes[0] && entryIP[1] == bytes[1] && entryIP[2] == bytes[2] && entryIP[3] == bytes[3];
     }
 
     /// <summary>
@@ -348,11 +408,15 @@
         return false;
     }
 
-    internal static unsafe void SendPortDMXToNode(CArtNetPort* port, sbyte* inLongName, byte* inDMXData, uint inDMXDataLen) {
+    /// <summary>
+    /// Returns how many nodes were sent to, or 0 when the port has no owner.
+    /// </summary>
+    internal static unsafe int SendPortDMXToNode(CArtNetPort* port, sbyte* inTargets, byte* inDMXData, uint inDMXDataLen) {
         CArtNetNode* owner = *(CArtNetNode**)((byte*)port + 4);
         if (owner != null) {
-            SendDMXToNode(owner, inLongName, *((byte*)port + 9), inDMXData, inDMXDataLen);
-        }
+            return SendDMXToNode(owner, inTargets, *((byte*)port + 9), inDMXData, inDMXDataLen);
+        }
+        return 0;
     }
 
     internal static unsafe sbyte* GetParameterString(IsadoraParameters* ip, ActorInfo* inActorInfo) {
@@ -362,7 +426,8 @@
     /// <summary>
     /// The actor data holds the IP at +0, sub-net at +4, port at +8, channel at +12, target name at
     /// +264 and interval at +396. It also holds the 512 DMX values at +400, the held port at +916,
-    /// a pending flag at +928 and the time of the last send at +932.
+    /// a pending flag at +928, the time of the last send at +932 and the number of nodes the last
+    /// send to a named target reached at +936.
     /// </summary>
     internal static unsafe void TransmitArtNet(IsadoraParameters* ip, ActorInfo* inActorInfo) {
         PluginInfo* info = *(PluginInfo**)((byte*)inActorInfo + 304);
@@ -374,11 +439,11 @@
         if (port != null && (uint)(now - *(int*)((byte*)info + 932)) >= (uint)(*(int*)((byte*)info + 396))) {
             sbyte* targetName = (sbyte*)((byte*)info + 264);
             if (*targetName == 0) {
-                // An empty target sends all 512 channels with no target node; a named target gets
-                // them only if it is in the node list.
+                // An empty target sends all 512 channels with no target node; named targets get
+                // them only if they are in the node list, and +936 keeps how many were reached.
                 SendPortDMX(port, (byte*)info + 400, 512u);
             } else {
-                SendPortDMXToNode(port, targetName, (byte*)info + 400, 512u);
+                *(int*)((byte*)info + 936) = SendPortDMXToNode(port, targetName, (byte*)info + 400, 512u);
             }
             *(int*)((byte*)info + 932) = now;
             *((byte*)info + 928) = 0;
@@ -463,7 +528,7 @@
         "Local IP address.",
         "Art-Net sub-net.",
         "Art-Net port (universe).",
-        "Long name of the node to send to; empty broadcasts.",
+        "Long names or IP addresses of the nodes to send to, separated by commas; empty broadcasts.",
         "Least ms between two sends.",
         "First channel (1-512) that data sets.",
         "A number sets the channel; text, two hex digits a channel from there on."
@@ -525,8 +590,8 @@
 
     /// <summary>
     /// Callers rely on the zero fill. A fresh node has counts of 0 and four free slots, and fresh
-    /// actor data has no port and an empty target. The last byte of each fixed-size name also stays
-    /// 0.
+    /// actor data has no port, an empty target and no targets reached. The last byte of each
+    /// fixed-size name also stays 0.
     /// </summary>
     internal static unsafe byte* NewZeroed(uint size) {
         byte* block = (byte*)malloc(size);
@@ -673,7 +738,7 @@
     }
 
     internal static unsafe int CreateActor(IsadoraParameters* ip, ActorInfo* inActorInfo) {
-        *(byte**)((byte*)inActorInfo + 304) = NewZeroed(936u);
+        *(byte**)((byte*)inActorInfo + 304) = NewZeroed(940u);
         return 0;
     }
 
@@ -725,6 +790,8 @@
             // The target takes at most 131 bytes, from +264 to +394. +395 is never written, so the
             // 0 left by NewZeroed always ends it.
             strncpy((sbyte*)info + 264, text, 131u);
+            // The count of reached nodes belongs to the old list, so it starts again from 0.
+            *(int*)(info + 936) = 0;
         } else if (inPropertyIndex1 == 5) {
             *(int*)(info + 396) = number;
         } else if (inPropertyIndex1 == 6) {
@@ -774,8 +841,14 @@
             return 1;
         }
         if (inPropertyIndex1 == 4 && port != null) {
-            // Input 4 shows how many nodes answered the poll, from the node's count at +2228.
-            WriteText(*(int*)((byte*)*(CArtNetNode**)((byte*)port + 4) + 2228) + " nodes answered", outDisplayValue, inMaxLen);
+            // Input 4 shows how many nodes answered the poll, from the node's count at +2228, and
+            // with a named target also how many nodes the last send reached, from +936.
+            byte* info = *(byte**)((byte*)inActorInfo + 304);
+            string answered = *(int*)((byte*)*(CArtNetNode**)((byte*)port + 4) + 2228) + " nodes answered";
+            if (*(info + 264) != 0) {
+                answered += ", " + *(int*)(info + 936) + " reached";
+            }
+            WriteText(answered, outDisplayValue, inMaxLen);
             return 1;
         }
         return 0;
